The CASS settings are read without any checking of the values the address server and the address service depend on. An empty host or port, a port that is not a number, a record block count of zero, or an output casing other than U or M all load without complaint. The problem only shows up later: either the connection fails, or the service rejects the whole request and every row stays unvalidated. Such values should instead be refused when the CASS section loads, with an error that names the attribute and where it sits in the settings file.

Today Group1ConfigElement is a thin typed view over attributes. Each getter indexes `this[...]` and casts. The only check anywhere is the one the configuration system makes itself: the attribute text has to convert to the property's type. That catches `RecordBlockCount="ten"`. It does not catch values that convert fine but are useless to the code that consumes them. The file's own comments list several of these.

The Port comment says the stub Server's Connect throws when url.host or url.port is empty. The OutputCasing comment says the address service accepts only U or M, and that any other value, including an unset one, fails the whole request and leaves every row unvalidated. Both failures happen well after the configuration has been read: one when connecting, the other after a job has been handed to the service. The configuration section is the first point where the value is known, and also the last point where the error can still be tied to the attribute that caused it.

The component that consumes this element pulls the section through ServerApplication.ConfigContext.GetConfig("CASS"). It then copies every Group1 property into its own fields: _host, _port, _recordBlockCount, _connectionTimeout, _outputCasing and the rest. So a bad value flows straight into a running component, with nothing in between.

I want each such value rejected as a ConfigurationErrorsException while Group1 is being read. One obvious option is validator attributes on the properties, such as a RegexStringValidator on OutputCasing or an IntegerValidator on RecordBlockCount. I am not taking that route. These properties declare no DefaultValue, and attribute validators are also applied to the property's default. An empty string default would fail a U-or-M pattern, and 0 would fail a minimum of 1. The element would then throw whenever the attribute was absent, and for a plain string validator possibly before any file is involved, with a message that does not say which file or line is wrong. Adding defaults to make validators happy would change what callers receive for unset attributes, and I do not want that.

Instead I override PostDeserialize on Group1ConfigElement. The configuration system calls it after all of the element's attributes have been read. At that point the getters return exactly what the callers will later see, and ElementInformation.Source and ElementInformation.LineNumber describe where the element came from. Each check throws a ConfigurationErrorsException built from the message, that source and that line number. That is the same exception type the comment header already promises for text that does not convert, so code that handles configuration errors today also handles these.

The checks cover only what the file documents or what follows directly from it.

Host and Port must not be empty, which is the condition Connect already throws on. Port stays a string, as its comment requires. It must also parse with Int32.TryParse using NumberStyles.None and the invariant culture, which accepts digits only, and the result must lie from 1 to 65535. I state those bounds as constants at the top of the class so the message and the check agree. NumberStyles.None deliberately rejects " 8080" and "+8080". The text is passed on unchanged to the server, so a surrounding space would travel with it.

RecordBlockCount must be at least 1, because a block of zero or fewer records is not a block size. ConnectionTimeout must not be negative. I leave 0 allowed, because 0 is what an unset attribute yields today and its meaning rests with the component that uses it.

OutputCasing must be exactly "U" or "M", compared ordinally. The comment names only those two letters, so lower-case "u" is refused rather than guessed at. Normalising it would hand callers a value different from the one written in the file.

I leave OutputMultinationalCharacters and OutputPostalCodeSeparator alone. The comments describe what the service does with N and with a separator, but they do not say that other values are refused, so refusing them here would be invention. The account fields and file paths are left alone for the same reason. Their absence may well be legitimate, for example when LocalPresort changes which paths matter, and nothing in this file says otherwise.

Two examples show the difference. With `Port="80a"`, today Port returns "80a", _port holds it, and the failure is whatever the server makes of that text. With the new code, reading the section throws "The CASS Group1 attribute 'Port' is '80a'; it must be a whole number from 1 to 65535." together with the file and line of Group1. With `OutputCasing="u"` and everything else valid, today the value loads, and per the comment the service later fails the whole request and every row stays unvalidated. With the new code the load fails with "The CASS Group1 attribute 'OutputCasing' is 'u'; the address service accepts only U (upper case) or M (mixed case)." An OutputCasing attribute left out altogether reads as an empty string and fails the same way, with '' in the message. That is exactly the unset case the comment warns about.

The checks run in a fixed order: Host, Port, RecordBlockCount, ConnectionTimeout, OutputCasing. The first failure is the one reported. A file with several faults therefore needs several rounds of fixing, but each message is exact. I put the message building in a small Invalid helper, so every check reports the source and line in the same way. The messages echo the offending value only for attributes that are not secrets, and AccountPassword is never checked or printed.

One edge case remains. PostDeserialize only runs when a Group1 element is actually present in the file. If the Config or Group1 element is missing altogether, the getters still return defaults, and the failure still surfaces later at Connect, exactly as today. Making the element itself required would change how the section loads for files that currently omit it on purpose, which is beyond this task.

On the callers' side nothing has to change. Every property keeps its name, type and attribute name, and a valid file yields exactly the same values. The visible difference is that GetConfig("CASS") now probably raises a configuration error for a file it used to accept. That has to be checked against how ConfigContext reports section failures, but it is the intended effect. I also update the header comment, the Host, Port, RecordBlockCount and ConnectionTimeout comments, and the OutputCasing comment, so each one says what the element now refuses.

Tests should load small Group1 fragments and pin down the boundaries. Port "1" and "65535" load, while "0", "65536", "", " 80" and "80a" throw. RecordBlockCount 1 loads and 0 throws. ConnectionTimeout 0 loads and -1 throws. OutputCasing "U" and "M" load, while "u", "X" and a missing attribute throw. A missing Host throws. Each exception message should name the attribute, and the exception's line should be the line of the Group1 element. A fully valid element should load and return every property unchanged.

@@ -4,9 +4,15 @@
  * its account, the record block size, the presort file paths and the output options. Each getter
  * reads the attribute named in its ConfigurationProperty and casts it, so the two names must
  * match. The configuration system converts the attribute text to the property's type, and text
- * that does not convert raises a configuration error.
+ * that does not convert raises a configuration error. Group1 also checks, once its attributes are
+ * read, the values that the address server or the address service would otherwise refuse only
+ * when a job runs: an empty host or port, a port that is not a whole number from 1 to 65535, a
+ * record block count below 1, a negative connection timeout and an output casing other than U
+ * or M. Such a value raises a configuration error naming the attribute, the file and the line.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Welririx.Core.ConfigurationNew.Derived.Cass
 {
@@ -29,9 +35,16 @@
 		}
 	}
 
-	/// <summary>The address server, the presort job and the output options.</summary>
+	/// <summary>
+	/// The address server, the presort job and the output options. Values those would refuse are
+	/// refused here, when the element is read.
+	/// </summary>
 	public class Group1ConfigElement : ConfigurationElement
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>Must not be empty.</summary>
 		[ConfigurationProperty("Host")]
 		public string Host
 		{
@@ -40,7 +53,8 @@
 
 		/// <summary>
 		/// Kept as text, not a number; the stub Server's Connect throws when either url.host or
-		/// url.port is empty.
+		/// url.port is empty. The element also requires digits only, giving a whole number from 1
+		/// to 65535, and passes the text on unchanged.
 		/// </summary>
 		[ConfigurationProperty("Port")]
 		public string Port
@@ -60,6 +74,7 @@
 			get { return (string)this["AccountPassword"]; }
 		}
 
+		/// <summary>Must be at least 1.</summary>
 		[ConfigurationProperty("RecordBlockCount")]
 		public int RecordBlockCount
 		{
@@ -102,6 +117,7 @@
 			get { return (bool)this["SupportsMoveUpdates"]; }
 		}
 
+		/// <summary>Must not be negative; 0, which an unset attribute gives, is allowed.</summary>
 		[ConfigurationProperty("ConnectionTimeout")]
 		public int ConnectionTimeout
 		{
@@ -111,7 +127,8 @@
 		/// <summary>
 		/// The address service in this document accepts only U (upper case) or M (mixed case) for
 		/// an option of this name. For any other value, an unset one included, it fails the whole
-		/// request and leaves every row unvalidated.
+		/// request and leaves every row unvalidated. The element therefore refuses to load with any
+		/// value other than exactly U or M.
 		/// </summary>
 		[ConfigurationProperty("OutputCasing")]
 		public string OutputCasing
@@ -138,5 +155,76 @@
 		{
 			get { return (string)this["OutputPostalCodeSeparator"]; }
 		}
+
+		/// <summary>
+		/// Checks the values that the address server or the address service would otherwise refuse
+		/// only at run time, so a bad settings file fails when the section loads.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			RequireText("Host", Host);
+			RequireText("Port", Port);
+			RequirePort(Port);
+			RequirePositive("RecordBlockCount", RecordBlockCount);
+			RequireNotNegative("ConnectionTimeout", ConnectionTimeout);
+			RequireOutputCasing(OutputCasing);
+		}
+
+		private void RequireText(string name, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				throw Invalid(String.Format(CultureInfo.InvariantCulture,
+					"The CASS Group1 attribute '{0}' must not be empty.", name));
+			}
+		}
+
+		private void RequirePort(string value)
+		{
+			int port;
+			if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+				port < MinPort || port > MaxPort)
+			{
+				throw Invalid(String.Format(CultureInfo.InvariantCulture,
+					"The CASS Group1 attribute 'Port' is '{0}'; it must be a whole number from {1} to {2}.",
+					value, MinPort, MaxPort));
+			}
+		}
+
+		private void RequirePositive(string name, int value)
+		{
+			if (value < 1)
+			{
+				throw Invalid(String.Format(CultureInfo.InvariantCulture,
+					"The CASS Group1 attribute '{0}' is {1}; it must be at least 1.", name, value));
+			}
+		}
+
+		private void RequireNotNegative(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw Invalid(String.Format(CultureInfo.InvariantCulture,
+					"The CASS Group1 attribute '{0}' is {1}; it must not be negative.", name, value));
+			}
+		}
+
+		private void RequireOutputCasing(string value)
+		{
+			if (!String.Equals(value, "U", StringComparison.Ordinal) &&
+				!String.Equals(value, "M", StringComparison.Ordinal))
+			{
+				throw Invalid(String.Format(CultureInfo.InvariantCulture,
+					"The CASS Group1 attribute 'OutputCasing' is '{0}'; the address service accepts only U (upper case) or M (mixed case).",
+					value));
+			}
+		}
+
+		private ConfigurationErrorsException Invalid(string message)
+		{
+			return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+		}
 	}
 }
